A joiner track can be sped up or slowed down through its new BPM, but the only lengths it offers describe the source selection. A user who raises the tempo cannot see how long that piece will really run in the joined result. Each track should also report its playing time after the tempo change, in seconds and as a time span, along with the speed factor. These values must follow changes to the selection, the new BPM and the original BPM, which should itself now notify on change. Existing lengths, pitch, the total-length event and saved track data stay the same.

The track carries two kinds of settings that both decide how long it plays: the kept part of the file and the tempo. Only the first is reflected in a length today. As the header comment says, setting either offset recomputes SelectedDuration in seconds and TrackLength as a DateTime difference, while setting NewBpm only derives Pitch. So the model knows the tempo changes and knows the selection, but never combines them.

That gap matters because the joiner really applies the tempo. AudioJoiner compares Bpm with NewBpm and, when they differ, works with NewBpm divided by Bpm as the tempo. A piece played at a higher tempo takes less time, so the source length overstates what ends up in the result, and a slowed piece is understated.

Take a selection of 210.25 seconds with Bpm 120 and NewBpm 126. Under the present lines SelectedDuration is 210.25 and Pitch becomes 5, and nothing says how long the piece will run. With the new properties TempoRatio is 1.05, AdjustedDuration is about 200.238 seconds and AdjustedLength is about three minutes and 20.238 seconds. SelectedDuration and Pitch still read 210.25 and 5.

The opposite direction is just as useful. With the same selection and Bpm 120, a NewBpm of 100 gives a Pitch of roughly -16.67 today. The new lines give a ratio of about 0.8333 and an adjusted duration of about 252.3 seconds, 42 seconds more than the selection. That is a difference a person assembling a fixed-length mix would want to know before joining.

The tempting shortcut is to make SelectedDuration or TrackLength tempo-aware. I reject that, because both describe the source and whoever reads them now expects source time. The listeners that refresh the total probably sum one of them, so changing their meaning would silently change a displayed number. Separate read-only properties let a view choose which length it shows.

I derive the adjusted values from SelectedDuration rather than from TrackLength. AudioJoiner works with the offsets as seconds, and SelectedDuration is built from the same conversion, so it is the closer match to what is played. The cost is resolution: that conversion goes down to milliseconds only, so AdjustedLength at an unchanged tempo can differ from TrackLength by a fraction of a millisecond. For a length shown to a person that is fine.

The ratio needs care where a BPM is missing. JoinerWindow assigns zero to NewBpm when it sets up a track, and a file may well have no known Bpm. Dividing blindly would give zero, infinity or NaN, and TimeSpan.FromSeconds throws on NaN and on infinite input, which is a poor thing for a bound property to do. TempoRatio therefore answers 1 unless both values are positive. A track with Bpm 0 and a selection of 210.25 seconds then reports 210.25 seconds, which is the sensible reading when no tempo change can be worked out.

I compute everything on read instead of storing it. The values depend on three inputs that can arrive in any order, for example while a saved track is being loaded, and a computed getter cannot be left holding a result from a half-filled object. The arithmetic is one or two divisions, so there is nothing worth keeping. What computed properties do need is change notification, and each input has to raise it.

For the selection, the SelectedDuration setter is the right spot, since the header says both offsets recompute that value, and it also covers anyone who assigns it directly. NewBpm raises the same notifications plus one for TempoRatio, after Pitch is assigned, so an observer that reacts to the new length already sees the matching Pitch. Bpm is an auto-property today and tells nobody when it changes, so it gets a backing field and announces itself along with the dependent values. Its name, type and accessors stay as they are, so existing assignments and reads still compile.

I deliberately leave Pitch alone in the Bpm setter. Pitch is derived when NewBpm is assigned, and recalculating it on a Bpm change would alter a result that callers get today. It does mean that changing Bpm alone moves the adjusted length while Pitch waits for the next NewBpm assignment. I also do not publish UpdateJoinerTotalLengthEvent from the tempo setters. If the total is later switched to the adjusted length, that will need revisiting, but for now an extra event would only cause needless refreshes.

Serialization is the remaining concern. The model already uses JsonIgnore for members that should not be written, and Newtonsoft.Json writes public read-only properties by default. Without the attribute all three new values would appear in saved data, although they can always be worked out from what is there. Marking each of them keeps the stored shape unchanged, and Bpm continues to be written under the same name.

Tests should pin the two examples above with a small tolerance, and check that equal BPM values leave the duration at the selection. They should cover zero for Bpm, for NewBpm and for both, asserting a ratio of 1 and no exception from AdjustedLength. A negative selection, with the end before the start, should stay negative after scaling, as it does in SelectedDuration. Notification tests should assign SelectedDuration, NewBpm and Bpm in turn and look for the adjusted names among the raised ones. A last check should serialize a track and confirm that none of the new names are present.

@@ -4,6 +4,10 @@
  * SelectedDuration in seconds from TimeToDouble, and TrackLength as the DateTime difference. It
  * then publishes an UpdateJoinerTotalLengthEvent through the shared event aggregator so listeners
  * can refresh the total. Setting NewBpm derives Pitch as a percentage change from Bpm.
+ *
+ * SelectedDuration and TrackLength describe the source file and ignore the tempo. TempoRatio,
+ * AdjustedDuration and AdjustedLength describe the same selection as it plays after the tempo
+ * change. They are computed on read and are not serialized.
  */
 using System;
 using System.Windows;
@@ -22,6 +26,7 @@
     private TimeSpan _trackLength;
     private double _pitch;
     private double _newBpm;
+    private double _bpm;
 
     public int Index { get; set; }
     public string Filename { get; set; }
@@ -82,6 +87,8 @@
         {
             _selectedDuration = value;
             OnPropertyChanged(() => SelectedDuration);
+            // Both offset setters assign this property, so the adjusted values follow them too.
+            NotifyAdjustedLength();
         }
     }
 
@@ -93,6 +100,30 @@
             _trackLength = value;
             OnPropertyChanged(() => TrackLength);
         }
+    }
+
+    /// <summary>
+    /// Seconds the selection plays after the tempo change, e.g. 210.25 selected seconds at a
+    /// TempoRatio of 1.05 give about 200.238.
+    /// </summary>
+    [JsonIgnore]
+    public double AdjustedDuration => SelectedDuration / TempoRatio;
+
+    /// <summary>
+    /// AdjustedDuration as a time span. It is based on SelectedDuration and not on TrackLength,
+    /// because the joiner works with the offsets in seconds as well.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan AdjustedLength => TimeSpan.FromSeconds(AdjustedDuration);
+
+    /// <summary>
+    /// Called whenever the selection or the tempo changes, since the adjusted values have no
+    /// setters of their own.
+    /// </summary>
+    private void NotifyAdjustedLength()
+    {
+        OnPropertyChanged(() => AdjustedDuration);
+        OnPropertyChanged(() => AdjustedLength);
     }
 
     public double Pitch
@@ -117,6 +148,8 @@
             // 105, so Pitch = 5.
             double result = _newBpm / Bpm * 100;
             Pitch = result - 100;
+            OnPropertyChanged(() => TempoRatio);
+            NotifyAdjustedLength();
         }
     }
 
@@ -130,7 +163,28 @@
         + dt.Second
         + dt.Millisecond / 1000.0;
 
-    public double Bpm { get; set; }
+    /// <summary>
+    /// Original tempo of the file. Changing it refreshes the tempo-adjusted values, but Pitch is
+    /// only derived again when NewBpm is set.
+    /// </summary>
+    public double Bpm
+    {
+        get => _bpm;
+        set
+        {
+            _bpm = value;
+            OnPropertyChanged(() => Bpm);
+            OnPropertyChanged(() => TempoRatio);
+            NotifyAdjustedLength();
+        }
+    }
+
+    /// <summary>
+    /// Playback speed after the tempo change, e.g. Bpm 120 and NewBpm 126 give 1.05. It is 1 unless
+    /// both values are positive, so a track without a known tempo keeps its selected length.
+    /// </summary>
+    [JsonIgnore]
+    public double TempoRatio => _bpm > 0 && _newBpm > 0 ? _newBpm / _bpm : 1;
 
     /// <summary>
     /// Stream, SelectedPoint and Gain are skipped by Newtonsoft.Json serialization.
